When the activity report cannot be produced, the log viewer just shows an empty list. The operator cannot tell a failed generation from a report that has no entries. If reading breaks partway through, the list is cut short with no sign that anything is missing. The only explanation goes to the error log, which people at the kiosk never see.

The viewer should put a short, plain status line in the list in three cases: the report could not be generated, the report is empty, or the report could not be read completely. The report lines should still be shown as they are today.

Today `GenerateText` clears the list box and calls `GenerateLogFile` to rebuild the report. If it gets back a non-empty path, it streams the file into the list line by line. `GenerateLogFile` returns an empty string in three cases: `m_activityReport` is null, the activity reporter's `CreateActivityReport` returns false, or something throws, for example while creating the diagnostics folder. The last two write to `m_log` and nothing else. A comment in the catch even says so: an empty string tells `GenerateText` to show nothing, and the cause is only in the log. The empty-string case in `GenerateText` simply skips the reading block, so the list stays empty.

That leaves three outcomes that look the same on screen. A failed generation gives an empty list. A report file with no lines also gives an empty list. If the `StreamReader` throws before the first line, because the file is missing or locked, the catch logs and the list is again empty. A fourth case is worse. If reading fails partway through, the lines read so far stay in the list and nothing shows that the rest is missing. The operator reads a truncated report as if it were complete.

What I want is a status line inside the list itself. The list is the only surface this controller fills. It has no label or message box of its own, and adding UI elements would mean touching the form. Appending a line to the `ListBox` the caller passes in fits how `GenerateText` already works, and it needs nothing new from the form.

I considered making `GenerateLogFile` return a reason instead of an empty string. It is public, though, and other code probably relies on the empty-string convention, for example whatever handles the "copyLog" navigation. Its contract should stay as it is. `GenerateText` can decide what to show from what it already knows: an empty path means generation failed, a count of zero lines read means the report is empty, and an exception in the display path means the list is incomplete. For the catch in `GenerateLogFile`, only the comment changes, since what it claims about `GenerateText` becomes false.

For the texts I use three private constants in the private data region. One says the report could not be generated, one says it contains no entries, and one says it could not be read completely and some entries may be missing. Keeping them as constants next to the fields makes them easy to find and change. The display goes through a new `protected virtual` helper, `AddStatusMessage`, in its own region. `GenerateText` is already virtual, so a derived form that wants different wording or presentation can override the helper without copying the whole reading loop.

The helper has one job. If the list already holds report lines, it adds an empty separator line and then the message. Otherwise it adds just the message. That way a message after a truncated report is not read as one more report line.

It must also be safe to call from `GenerateText`'s catch block. That block runs when `listBox.Items.Clear()` itself throws, and the most likely cause is a null list box. So the helper returns early for null and wraps its own additions in a try/catch that logs through `m_log`. That keeps the catch block from throwing out of `GenerateText`, which the present code never does.

Inside `GenerateText`, the empty-path case now adds the "could not be generated" line and returns from inside the try. That is fine, because there is nothing to dispose at that point. The reading loop counts lines in a local integer, and after the `using` block closes the reader, a count of zero adds the "no entries" line.

A file made only of blank lines counts as having content, because `ReadLine` returns empty strings for them and each is added. I think that is right: the operator sees what the file holds. The catch keeps its existing log call unchanged and then adds the read-error line. Whatever was read before the failure stays in the list, followed by the separator and the message.

Some examples. Suppose `CreateActivityReport` returns false. Today `GenerateLogFile` logs "Activity Reporter failed to generate the activity report." and returns "", and the list shows zero items. With the change the list shows one item, "The activity report could not be generated.", with no blank line before it, because the list was just cleared. Suppose instead the report is written but empty. Today the list shows zero items. Now it shows the single "contains no entries" line.

Now suppose the reader throws after three lines. Today the list holds those three lines and the error is only logged. Now the list holds the three lines, an empty line, and "The activity report could not be read completely. Some entries may be missing." A normal report of, say, forty lines still shows exactly those forty lines, with no status line, because the count is not zero and nothing throws.

Both comments at the top of `GenerateText` need a look. The one saying the list is cleared first so a failed regeneration leaves an empty list is no longer accurate. I reword it: clearing still prevents stale lines, and a status line now explains an empty or incomplete list. The comment that regeneration happens on every fill stays true. The summary of `GenerateText` gets a sentence about the status line.

Nothing changes for callers of `GenerateLogFile`. Its return values and logging are untouched. `ActionButton1Clicked` and `DoneBtnClicked` are unaffected. The only visible difference is the extra items in the list box in the three failure or empty cases.

A test should pin down each case. First, a failing reporter gives exactly one item with the generation text. Second, an empty report file gives exactly one item with the "no entries" text. Third, a normal file gives its lines and nothing else. Fourth, a reader failure after some lines leaves those lines followed by an empty item and the read-error text. Finally, a null list box must not make `GenerateText` throw.

@@ -14,6 +14,11 @@
 
         private Velneto.RetailPlatform.Logging.LoggingHelper		m_log;
         private Velneto.PM.ActivityReport.ActivityReport			m_activityReport; // Activity Report object
+
+        // Status lines shown in the list box when the report cannot be shown in full
+        private const string NO_REPORT_MESSAGE     = "The activity report could not be generated.";
+        private const string EMPTY_REPORT_MESSAGE  = "The activity report contains no entries.";
+        private const string READ_ERROR_MESSAGE    = "The activity report could not be read completely. Some entries may be missing.";
         #endregion
 
         #region FormViewActivityLogController
@@ -59,8 +64,8 @@
             }
             catch (Exception e)
             {
-                // An empty string tells GenerateText to show nothing; the cause is only in the
-                // log.
+                // An empty string makes GenerateText show a generic status line; the detailed
+                // cause is only in the log.
                 zLogFile = "";
                 m_log.LogErr("An error occurred while generating the activity log. {0}", e.ToString());
             }
@@ -70,34 +75,73 @@
 
         #region FormViewActivityLog_Load
         /// <summary>
-        /// load the activity log info into the list box
+        /// load the activity log info into the list box. When the report cannot be generated,
+        /// is empty or cannot be read completely, a status line is shown in the list.
         /// </summary>
         public virtual void GenerateText(ListBox listBox)
         {
             // populate listbox with contents of log file
             try
             {
-                // Cleared first so a failed regeneration leaves an empty list rather than stale
-                // lines.
+                // Cleared first so a failed regeneration never leaves stale lines behind; a
+                // status line explains an empty or incomplete list instead.
                 listBox.Items.Clear();
                 // The report is regenerated every time the list is filled, so each activation
                 // reflects current activity.
                 string zActivityReport = GenerateLogFile();
-                if (zActivityReport.Length > 0)
+                if (zActivityReport.Length == 0)
                 {
-                    using (StreamReader r = new StreamReader(zActivityReport))
+                    AddStatusMessage(listBox, NO_REPORT_MESSAGE);
+                    return;
+                }
+
+                int nLines = 0;
+                using (StreamReader r = new StreamReader(zActivityReport))
+                {
+                    string zLine;
+                    while ((zLine = r.ReadLine()) != null)
                     {
-                        string zLine;
-                        while ((zLine = r.ReadLine()) != null)
-                        {
-                            listBox.Items.Add(zLine);
-                        }
+                        listBox.Items.Add(zLine);
+                        nLines++;
                     }
+                }
+                if (0 == nLines)
+                {
+                    AddStatusMessage(listBox, EMPTY_REPORT_MESSAGE);
                 }
             }
             catch (Exception e)
             {
                 m_log.LogErr("An error occurred while displaying the activity log. {0}", e.ToString());
+                AddStatusMessage(listBox, READ_ERROR_MESSAGE);
+            }
+        }
+        #endregion
+
+        #region AddStatusMessage
+        /// <summary>
+        /// Appends a status line to the list box explaining why the report is empty or
+        /// incomplete. Derived forms may override this to present the message differently.
+        /// </summary>
+        /// <param name="listBox">list box showing the activity report</param>
+        /// <param name="zMessage">text to show</param>
+        protected virtual void AddStatusMessage(ListBox listBox, string zMessage)
+        {
+            if (null == listBox)
+                return;
+
+            try
+            {
+                // Separate the message from any report lines already shown.
+                if (listBox.Items.Count > 0)
+                {
+                    listBox.Items.Add("");
+                }
+                listBox.Items.Add(zMessage);
+            }
+            catch (Exception e)
+            {
+                m_log.LogErr("An error occurred while showing the activity log status. {0}", e.ToString());
             }
         }
         #endregion
